A single flamethrower shot can damage more than one thing. When the shot touches a vulnerable enemy, it only flags the hit. The flight stops on the next frame. Until then, every other enemy, crate, boss part or enemy bullet it touches also takes full damage and plays another hit effect. This can happen in the same physics step or in later steps before the shot moves again. A flame grazing a tight group therefore does a multiple of its intended damage. Each shot should resolve exactly one hit per flight and ignore any contact after that.

Today the trigger handler decides whether a contact counts with one combined condition. The condition is a layer 9 collider whose EnemyCollider is vulnerable, or any collider on layer 16, 17 or 18. When it passes, the handler dispatches to HitEnemy, HitCrate, HitBoss or HitBullet, sets didHit and plays the "FthrowerHit" particle. Nothing at the top of the handler looks at didHit. The only thing that reads it is the loop in MoveBullet, and that loop checks it once per rendered frame, after its yield. The existing comment admits that further triggers in the same frame still deal damage.

The window is wider than one physics step. Physics can run several fixed steps between two resumptions of the coroutine, and each step can raise OnTriggerEnter for any new overlap. The shot stops moving after a hit, because the loop exits at its top. Targets that move into it can still register until DestroyBullet deactivates it. So the problem is not limited to colliders that happen to overlap in the same instant.

Take two vulnerable enemies that enter the flame in the same step, with the default strength of 5. Under the present lines both receive HitEnemy(5, "f"), so the shot does 10 in total and the hit particle plays twice. Under the new lines the first contact sets didHit and deals 5. The second contact returns at once, and one particle plays. A second example is a shot that touches a boss part and an enemy bullet before the loop resumes. Today that shot calls HitBoss(2.5, …) and HitBullet(5). Afterwards only whichever trigger arrives first is resolved.

The fix belongs in OnTriggerEnter. It needs an early return when didHit is already set. I also want didHit raised before the handler is called, not after. If HitEnemy or one of the other handlers triggers further physics work or re-enters this component, the shot is already marked as spent and cannot count that as a second hit. The particle call stays after the dispatch, so the effect still appears at the shot's position for the hit that counted.

I considered making the hit end the flight immediately by calling DestroyBullet from the trigger. I prefer not to. That would add the object to SpajzSystem.firethrowerAmmo while the coroutine is still running. The coroutine would then either be stopped by SetActive(false) before it decrements GUI_Control.whiles, or call DestroyBullet a second time and put the same object in the pool twice. Keeping the coroutine as the single owner of the flight's end, and having the trigger only mark the hit, avoids both problems. Stopping the coroutine by hand from the trigger has the same bookkeeping risk.

To make the guard readable, I am splitting the combined && / || condition into separate early returns. The first rejects a layer 9 contact whose EnemyCollider is not vulnerable. The second rejects any layer outside 9, 16, 17 and 18. The evaluation order for layer 9 stays the same, since the vulnerable lookup still happens before anything else for that layer. A missing EnemyCollider behaves exactly as it does now until the shot has hit. The dispatch chain keeps its handlers, arguments and weapon tags: "f" for enemies, "m" for crates, half strength with the same vector and "Flamethrower" name for boss parts, and full strength for enemy shots. Its last branch becomes a plain else, because by then the layer can only be 18. I cache the collider's gameObject and layer in locals rather than repeating other.collider.gameObject thirteen times.

A non-vulnerable enemy still lets the flame pass through without setting didHit, so it can hit something behind it, as it can today. Colliders on other layers are still ignored. OnEnable already clears didHit before each pooled reuse, so a shot taken from the pool gets its one hit back. I only widen that comment to say so. The header comment and the comment at the end of the handler both describe the old multi-hit behaviour, so they have to change. I am also documenting on the field that didHit marks the first hit of a flight.

Nothing callers rely on changes. The public fields, including relativeDistanceLimit, which the cannon reads to size the particle lifetime, keep their names and meaning. Hits on layers 9 and 16 through 18 still route to the same handlers with the same arguments. MoveBullet and DestroyBullet are untouched, so the pool and the whiles counter behave as before.

A test should place two vulnerable enemy colliders, or an enemy and a crate, so that both overlap the shot before the coroutine's next frame. It should assert that exactly one HitEnemy or HitCrate call is made and that the hit particle plays once. A second case should send a non-vulnerable enemy and then a vulnerable one. The first must not consume the hit, and the second must receive it. A third case should reuse a pooled shot and check that it can hit again after being re-enabled.

@@ -1,8 +1,9 @@
 /*
  * Moves a flamethrower shot straight forward from the moment it is enabled until it hits
  * something, covers distanceLimit, or Gameplay.stopWhiles is raised, then returns it to
- * SpajzSystem.firethrowerAmmo and parks it. Hits on layers 9, 16, 17 and 18 go to the enemy,
- * crate, boss part or enemy shot handler.
+ * SpajzSystem.firethrowerAmmo and parks it. Only the first hit of a flight counts: on layers
+ * 9, 16, 17 and 18 it goes to the enemy, crate, boss part or enemy shot handler, and every
+ * trigger after it is ignored until the shot is reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	public int wpnLevel = 1;
 	private float wpnStrength;
 	
+	// Set by the first hit of a flight; while it is set the shot deals no further damage.
 	private bool didHit;
 	
 	private ParticleManager particleManager;
@@ -33,7 +35,8 @@
 	
 	public void OnEnable()
 	{			
-		// Cleared before each pooled reuse so the new flight is not cut short.
+		// Cleared before each pooled reuse so the new flight is not cut short and can land its
+		// one hit.
 		didHit = false;
 		StartCoroutine(MoveBullet());
 	}
@@ -58,24 +61,35 @@
 	
 	public void OnTriggerEnter(Collider other)
 	{
-		// Because && binds before ||, the vulnerable check applies only to layer 9.
-		if(other.collider.gameObject.layer == 9 && other.collider.gameObject.GetComponent<EnemyCollider>().vulnerable
-			|| other.collider.gameObject.layer == 17 || other.collider.gameObject.layer == 18 || other.collider.gameObject.layer == 16)
-		{
-			if(other.collider.gameObject.layer == 9)
-				((Enemy)other.collider.gameObject.GetComponent<EnemyCollider>().uberparent.GetComponent(typeof(Enemy))).HitEnemy(wpnStrength, "f");
-			else if(other.collider.gameObject.layer == 16)
-				((Crate)other.collider.gameObject.GetComponent(typeof(Crate))).HitCrate(wpnStrength, "m");
-			else if(other.collider.gameObject.layer == 17)
-				((BossParts)other.collider.gameObject.GetComponent(typeof(BossParts))).HitBoss(wpnStrength/2, new Vector3(100, 0, 0), "Flamethrower");
-			else if(other.collider.gameObject.layer == 18)
-				((EnemyWeaponInfo)other.collider.gameObject.GetComponent(typeof(EnemyWeaponInfo))).HitBullet(wpnStrength);
+		// A shot resolves only the first target it reaches. Triggers that arrive after that, in
+		// the same physics step or in later steps before the movement loop runs again, are
+		// ignored so they neither deal damage nor play another hit effect.
+		if(didHit)
+			return;
+		
+		GameObject target = other.collider.gameObject;
+		int layer = target.layer;
+		
+		// Only a vulnerable enemy, a crate, a boss part or an enemy shot stops the flame.
+		if(layer == 9 && !target.GetComponent<EnemyCollider>().vulnerable)
+			return;
+		if(layer != 9 && layer != 16 && layer != 17 && layer != 18)
+			return;
+		
+		// Marked before the handlers run so nothing they trigger can count as a second hit.
+		didHit = true;
+		
+		if(layer == 9)
+			((Enemy)target.GetComponent<EnemyCollider>().uberparent.GetComponent(typeof(Enemy))).HitEnemy(wpnStrength, "f");
+		else if(layer == 16)
+			((Crate)target.GetComponent(typeof(Crate))).HitCrate(wpnStrength, "m");
+		else if(layer == 17)
+			((BossParts)target.GetComponent(typeof(BossParts))).HitBoss(wpnStrength/2, new Vector3(100, 0, 0), "Flamethrower");
+		else
+			((EnemyWeaponInfo)target.GetComponent(typeof(EnemyWeaponInfo))).HitBullet(wpnStrength);
 			
-			// Ends the movement loop on its next frame; more triggers in the same frame still deal
-			// damage.
-			didHit = true;
-			particleManager.PlayParticle("FthrowerHit", transform.position);
-		}
+		// The movement loop ends on its next frame and returns the shot to the pool.
+		particleManager.PlayParticle("FthrowerHit", transform.position);
 	}
 	
 	public void DestroyBullet()
